The ground enemy only notices the player inside a fixed 6-unit radius. That number is buried as a literal in the per-frame logic, so designers cannot tune it per enemy. Nothing stops the enemy from following the player arbitrarily far from its spawn point either, so a player can lure it across the level. Each enemy needs an adjustable chase radius and an optional territory around its spawn point, beyond which it gives up and goes back to patrolling. Existing enemies must behave exactly as today unless configured. The editor should also show these ranges on a selected enemy.

Today the chase decision is a single condition at the top of Update. If player is not null and the squared distance between player and enemy is at most 36f, the enemy pushes horizontally toward the player. Otherwise it falls into the patrol logic around basePos. The comment above that line explains that 36 stands for a 6-unit radius. That radius is fixed, though. It is neither a field like walkRange, walkSpeed and maxSpeed, nor something a level can set when it builds an enemy. The same check also ignores where the enemy started. As long as the player stays within 6 units, the enemy keeps following, however far that takes it from basePos.

I want two inspector fields next to the existing ones. The first is chaseRange, defaulting to 6f, which replaces the literal radius. The second is leashRange, defaulting to Mathf.Infinity, which limits how far from basePos the player may be, measured along x, before the enemy stops caring. Both defaults reproduce today's behaviour exactly. A squared radius of 6 times 6 is 36, and any finite horizontal distance compares as at most infinity. So an enemy that a level creates with AddComponent and then only wires eyes and wheels into keeps working as it does now. The other place that fetches the component only reads it, so it is also unaffected.

The leash tests the player's position against basePos, not the enemy's. I considered the obvious alternative of stopping the chase once the enemy itself has wandered more than leashRange from home. That version oscillates. The patrol branch pushes back toward basePos when the enemy is outside walkRange, which brings it inside the leash, and the chase kicks in again on the next frame. The enemy would jitter at the edge of its territory. Tying the leash to the player gives a stable rule instead: the enemy defends an area. While the player stands inside that area and inside the chase radius, the enemy pursues. Once the player leaves the area, the enemy returns to its patrol.

The condition has grown from one comparison into a short sequence: a null check, a radius check and a territory check. I move it into a private ShouldChase method placed just before Update, and Update reads simply as if (ShouldChase()). The squared-distance trick stays, now as chaseRange * chaseRange, and the comment that mentioned 36 and 6 units moves into the helper in a form that is still true. The distance is still the full 2D distance, including y, as before. Only the leash is horizontal, matching how basePos is used in the patrol code, which also compares only x.

Squaring has one edge case. A negative chaseRange would square to a positive number, so -6 would silently act like 6. I treat chaseRange of zero or less as "never chase" and return false before squaring. That gives designers a clean way to make a pure patroller. A leashRange of zero or less simply means no player position satisfies the territory check, apart from standing exactly on basePos.x at zero. That is a degenerate setting and I leave it as it falls out.

Here is a concrete case with basePos.x at 0, walkRange 4, chaseRange 6 and leashRange 8. The enemy is at x 6 and the player at x 10 on the same height. The squared distance is 16, which is at most 36, so the present code chases and pushes the enemy further right. With the new lines the radius check passes, but the absolute value of 10 minus 0 is 10, which exceeds 8. ShouldChase returns false and the enemy takes the else branch. Its distance from basePos is 6, more than walkRange, so it is pushed back toward 0. With the player instead at x 7, the territory check gives 7, which is at most 8, and the enemy chases as it does today.

With the default leash of infinity and the player 5 units away, both versions compare 25 against 36 and chase. With the player 7 units away, both compare 49 against 36 and patrol. This is the invariance a test should pin down. It should also cover the leash cut-off above, the non-positive chaseRange disabling pursuit, and a null player still falling through to patrol.

For tuning I add OnDrawGizmosSelected. It draws the chase radius as a wire circle around the enemy, draws the patrol span as a horizontal line of walkRange on either side of home, and marks the leash edges with short vertical lines when leashRange is finite. Outside play mode basePos has not been set by Start, so the gizmo uses transform.position as home in the editor and basePos while playing. Gizmos, Color and Application all come from UnityEngine, which the file already imports, so no new using is needed. The wire circle is skipped when chaseRange is not positive, matching the rule that such a value disables chasing.

The header comment at the top of the class says the enemy chases when within 6 units. With the radius now a setting and a territory added, that sentence would become false, so I reword it to name chaseRange with its default and to mention the leash around the spawn point. Nothing else in Update changes. The speed cap, the facing and eye switching from measured movement, the wheel rotation, and the placement of lastPos as the last statement all stay where they are. The collision handling for the player and projectiles is untouched.

@@ -1,5 +1,6 @@
 /*
- * Drives a ground enemy with forces: it chases the player horizontally when within 6 units,
+ * Drives a ground enemy with forces: it chases the player horizontally when within chaseRange
+ * (6 units by default) and the player stays within leashRange of the spawn point along x,
  * otherwise patrols around its spawn point, with speed capped at maxSpeed. Facing, eye sprites and
  * wheel spin come from how far it actually moved since the last frame, not from the force applied.
  * Touching the player destroys the player and freezes time, and a projectile hit destroys the
@@ -12,6 +13,13 @@
     public float walkRange = 4f;
     public float walkSpeed = 5f;
     public float maxSpeed = 10f;
+
+    // Chasing starts when the player is within this many units of the enemy; 0 or less disables
+    // chasing entirely.
+    public float chaseRange = 6f;
+    // The player must also be within this horizontal distance of the spawn point, otherwise the
+    // enemy gives up and patrols. Infinity means the enemy follows the player anywhere.
+    public float leashRange = Mathf.Infinity;
 
     public GameObject eyeL;
     public GameObject eyeR;
@@ -38,10 +46,22 @@
         rb = GetComponent<Rigidbody2D>();
     }
 
+    private bool ShouldChase() {
+        if (player == null || chaseRange <= 0f) {
+            return false;
+        }
+        // Comparing squared distances keeps the chase radius check free of a square root.
+        if ((player.position - transform.position).sqrMagnitude > chaseRange * chaseRange) {
+            return false;
+        }
+        // The leash is measured from the player to basePos so the enemy defends an area instead
+        // of flickering between chase and return at its edge.
+        return Mathf.Abs(player.position.x - basePos.x) <= leashRange;
+    }
+
     // Update is called once per frame
     void Update() {
-        // Comparing squared distance with 36 means a 6-unit chase radius without a square root.
-        if(player != null && (player.position - transform.position).sqrMagnitude <= 36f) {
+        if (ShouldChase()) {
             rb.AddForce((new Vector2(player.position.x - transform.position.x, 0)).normalized * walkSpeed);
         } else {
             // Inside walkRange it keeps pushing the way it faces; beyond it the push points back
@@ -90,4 +110,25 @@
             Destroy(gameObject);
         }
     }
+
+    void OnDrawGizmosSelected() {
+        // basePos is only set in Start, so outside play mode the current position stands in.
+        Vector3 home = Application.isPlaying ? basePos : transform.position;
+
+        if (chaseRange > 0f) {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, chaseRange);
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(home + Vector3.left * walkRange, home + Vector3.right * walkRange);
+
+        if (!float.IsInfinity(leashRange)) {
+            Gizmos.color = Color.cyan;
+            Vector3 leftEdge = home + Vector3.left * leashRange;
+            Vector3 rightEdge = home + Vector3.right * leashRange;
+            Gizmos.DrawLine(leftEdge + Vector3.down, leftEdge + Vector3.up);
+            Gizmos.DrawLine(rightEdge + Vector3.down, rightEdge + Vector3.up);
+        }
+    }
 }
